Taking an animated PNG apart costs far more memory than its result needs. The image data of every frame is duplicated several times between the input array and the finished frame, and merely walking a file's chunks duplicates each chunk's contents even when nobody reads them. For chat images on phones, that is a lot of short-lived garbage. Image data should be copied only once, into the finished frame. The frames, their bytes, order and settings must stay exactly as today. A frame data chunk too short for its sequence number must still fail, though the exception type may differ.

The cost begins in ReadChunks. For each chunk it allocates a new array of the chunk's length, copies the body into it and only then yields the chunk. The consumer has not seen the type at that point, so it cannot decline the copy. A walk that only wants to know which types occur, and stops at the first image chunk, has still paid for a full copy of that image chunk.

GetFrames adds more on top. An fdAT body starts with a four-byte sequence number, and the present code drops it by allocating a second array four bytes shorter and copying the rest across. BuildPng then writes every part into a MemoryStream and finishes with ToArray, which is another full copy. The stream starts empty, so its buffer also has to be reallocated and copied along the way as it grows.

Take an fdAT chunk with a 100,004-byte body. Today ReadChunks copies 100,004 bytes, the fdAT case copies 100,000, writing to the stream copies 100,000 and ToArray copies 100,000 again, before counting any growth of the stream's buffer. Arrays of that size land on the large object heap, which is the expensive place for short-lived garbage. All of those steps serve to get 100,000 bytes from one array into another, and that takes one copy.

The whole file is already in memory as one byte array and stays there, so a chunk does not need its own bytes, only a note of where they lie. ArraySegment<byte> from the standard library is exactly that: an array, an offset and a count. I give Chunk a Body of that type, and ReadChunks fills it with the input array, pos + 8 and the length. The walk then allocates nothing in proportion to the body.

The control chunks are a different matter. The IHDR and acTL cases read fields by position through chunk.Data, and an array of exactly the body's size has a useful property there: reading past the end of a short body throws. If those reads went straight to the input array with an offset, a four-byte acTL would quietly take the following CRC bytes as its play count. I want malformed files to fail as they do now, so Data stays an array of exactly the body, copied out the first time it is asked for. These chunks are small, and the readers of Data need no change.

With that split, the image path never touches Data. The IDAT case adds chunk.Body to the frame's list. The fdAT case makes a narrower segment over the same array, four bytes further in and four bytes shorter. For an fdAT chunk starting at position 100 with a length of 1,004, Body has offset 108 and count 1,004, and the part has offset 112 and count 1,000. Today the same chunk yields two fresh arrays of 1,004 and 1,000 bytes; the 1,000 bytes that matter are identical.

BuildPng can do without the stream because the size of a frame is known before anything is written. It is the signature, then twelve bytes plus the body for each chunk: IHDR, the shared ones, the image parts and IEND. I considered keeping MemoryStream and passing it that total as its capacity. That removes the growth, but ToArray would still duplicate the finished frame, so I prefer one array of the exact size, filled from front to back.

As an example, take a frame with a 13-byte IHDR, no shared chunks and one fdAT chunk of 1,004 bytes. The size is 8 for the signature, 25 for IHDR, 1,012 for the IDAT chunk and 12 for IEND, which makes 1,057. The present code also ends up with 1,057 bytes, after passing them through the stream. The new code allocates 1,057 bytes once, and the last chunk ends exactly at the end of the array.

WriteChunk changes its shape to match. It takes the target array and a position and returns the position after the chunk, so BuildPng simply threads pos through. The CRC covers the type and the data but not the length, and in the target those two lie side by side. One pass of UpdateCrc from pos + 4 over 4 + Count bytes therefore gives the same value as the present two passes over separate arrays. The temporary head and tail arrays are no longer needed either.

One condition in BuildPng deserves a decision. It skips acTL while writing the shared chunks, and with a size computed in advance the same condition would have to sit in both loops and agree. However, acTL has its own case in the GetFrames switch, which only takes the play count, so it never reaches the shared list and the condition never fires. I drop it and move the explanation to the acTL case, where the exclusion really happens.

Sharing the input array raises the question of who may write to it. The only place that modifies chunk bytes is the frame size going into IHDR, and that keeps working on a clone of header.Data, so neither the caller's array nor the header used for later frames changes. The segments themselves do not escape: Chunk is private, and each finished frame gets its own array. A caller holding on to one frame's Png therefore does not hold on to the whole file through it.

One failure does look different. With an fdAT body of three bytes, the present code asks for an array of length -1 and gets an OverflowException. The new code asks for a segment with a count of -1 and gets an ArgumentOutOfRangeException. I build the segment before the null-conditional Add, so this still fails even when no frame is open, as today. A body of exactly four bytes stays valid and gives an empty part, which becomes an empty IDAT chunk in both versions. Reproducing the old exception type by hand does not seem worthwhile, since it is only a by-product of the array allocation.

For callers nothing else moves. AnimationCoordinator checks the data with IsAnimatedPng and then passes the same array to GetFrames, so it walks the file twice, and both walks become cheaper. The Android side decodes anim.Png, which is a separate property from the frames' own PNGs. The public types and signatures stay the same, and both callers compile as they are.

Tests should pin down the bytes rather than the allocations. A small file with a palette, one frame from IDAT and one from two fdAT chunks should give frames equal byte for byte to a stored expectation, which covers order, sizes and CRCs together. I would also assert that the input array is unchanged afterwards, that a four-byte fdAT body is accepted and that a three-byte one throws. A four-byte acTL body should still throw too, since that is the check that would catch someone later replacing Data with direct reads into the file.

@@ -83,12 +83,27 @@
         private static readonly uint[] CrcTable = MakeCrcTable();
 
         /// <summary>
-        /// Type is the four-character chunk name; Data is the body without its length and CRC.
+        /// Type is the four-character chunk name; Body marks where the data lies in the file's own
+        /// array, without its length and CRC. Data is a copy of Body, made when first asked for.
         /// </summary>
         private class Chunk
         {
+            private byte[] _data;
             public string Type;
-            public byte[] Data;
+            public ArraySegment<byte> Body;
+
+            public byte[] Data
+            {
+                get
+                {
+                    if (_data == null)
+                    {
+                        _data = new byte[Body.Count];
+                        Array.Copy(Body.Array, Body.Offset, _data, 0, _data.Length);
+                    }
+                    return _data;
+                }
+            }
         }
 
         /// <summary>
@@ -127,7 +142,8 @@
             Chunk header = null;
             var shared = new List<Chunk>();
             AnimatedPngFrame frame = null;
-            List<byte[]> frameData = null;
+            // Parts of the input array; the bytes are copied only when BuildPng writes the frame.
+            List<ArraySegment<byte>> frameData = null;
             // Once image data has been seen, unknown chunks are no longer shared with the frames.
             var seenImageData = false;
 
@@ -157,7 +173,8 @@
                         break;
                     case "acTL":
                         // Bytes 0-3 of acTL hold the frame count, which is not kept; bytes 4-7
-                        // hold the play count.
+                        // hold the play count. The chunk is not added to shared, so each frame
+                        // reads as a plain still image.
                         result.Plays = ReadUInt32(chunk.Data, 4);
                         break;
                     case "fcTL":
@@ -175,19 +192,19 @@
                             DisposeOp = (DisposeOpEnum) chunk.Data[24],
                             BlendOp = (BlendOpEnum) chunk.Data[25]
                         };
-                        frameData = new List<byte[]>();
+                        frameData = new List<ArraySegment<byte>>();
                         break;
                     case "IDAT":
                         seenImageData = true;
                         // IDAT joins a frame only when an fcTL came before it; otherwise frameData
                         // is null and the default image is not listed as a frame.
-                        frameData?.Add(chunk.Data);
+                        frameData?.Add(chunk.Body);
                         break;
                     case "fdAT":
                         // An fdAT body is a 4-byte sequence number followed by data laid out like
-                        // IDAT, so the first four bytes are dropped.
-                        var part = new byte[chunk.Data.Length - 4];
-                        Array.Copy(chunk.Data, 4, part, 0, part.Length);
+                        // IDAT, so the part starts four bytes into the body.
+                        var part = new ArraySegment<byte>(chunk.Body.Array, chunk.Body.Offset + 4,
+                            chunk.Body.Count - 4);
                         frameData?.Add(part);
                         break;
                     case "IEND":
@@ -240,59 +257,65 @@
                     yield break;
                 }
                 var type = Encoding.ASCII.GetString(data, pos + 4, 4);
-                var body = new byte[length];
-                Array.Copy(data, pos + 8, body, 0, length);
-                yield return new Chunk {Type = type, Data = body};
+                // Only marks where the body lies; nothing is copied during the walk.
+                var body = new ArraySegment<byte>(data, pos + 8, length);
+                yield return new Chunk {Type = type, Body = body};
                 // Moves to the next chunk; a 13-byte body advances pos by 25.
                 pos += 12 + length;
             }
         }
 
-        private static byte[] BuildPng(Chunk header, uint width, uint height, IEnumerable<Chunk> shared,
-            IEnumerable<byte[]> imageData)
-        {
-            using (var ms = new MemoryStream())
-            {
-                ms.Write(Signature, 0, Signature.Length);
-                // A copy, so writing this frame's size leaves the shared header as it was for
-                // later frames.
-                var ihdr = (byte[]) header.Data.Clone();
-                WriteUInt32(ihdr, 0, width);
-                WriteUInt32(ihdr, 4, height);
-                WriteChunk(ms, "IHDR", ihdr);
-                foreach (var chunk in shared)
-                {
-                    // acTL is left out so each frame reads as a plain still image.
-                    if (chunk.Type != "acTL")
-                    {
-                        WriteChunk(ms, chunk.Type, chunk.Data);
-                    }
-                }
-                foreach (var part in imageData)
-                {
-                    // Each collected part becomes its own IDAT chunk, in order, so the parts still
-                    // form one continuous data stream.
-                    WriteChunk(ms, "IDAT", part);
-                }
-                WriteChunk(ms, "IEND", new byte[0]);
-                return ms.ToArray();
-            }
-        }
-
-        private static void WriteChunk(Stream stream, string type, byte[] data)
-        {
-            var head = new byte[8];
-            WriteUInt32(head, 0, (uint) data.Length);
-            Encoding.ASCII.GetBytes(type, 0, 4, head, 4);
-            stream.Write(head, 0, 8);
-            stream.Write(data, 0, data.Length);
+        private static byte[] BuildPng(Chunk header, uint width, uint height, List<Chunk> shared,
+            List<ArraySegment<byte>> imageData)
+        {
+            // A copy, so writing this frame's size leaves the shared header as it was for
+            // later frames.
+            var ihdr = (byte[]) header.Data.Clone();
+            WriteUInt32(ihdr, 0, width);
+            WriteUInt32(ihdr, 4, height);
+
+            // Each chunk takes 12 bytes (length, type and CRC) besides its data; the last 12 are
+            // for the empty IEND.
+            var size = Signature.Length + 12 + ihdr.Length + 12;
+            foreach (var chunk in shared)
+            {
+                size += 12 + chunk.Body.Count;
+            }
+            foreach (var part in imageData)
+            {
+                size += 12 + part.Count;
+            }
+
+            var png = new byte[size];
+            Array.Copy(Signature, png, Signature.Length);
+            var pos = WriteChunk(png, Signature.Length, "IHDR", new ArraySegment<byte>(ihdr));
+            foreach (var chunk in shared)
+            {
+                pos = WriteChunk(png, pos, chunk.Type, chunk.Body);
+            }
+            foreach (var part in imageData)
+            {
+                // Each collected part becomes its own IDAT chunk, in order, so the parts still
+                // form one continuous data stream.
+                pos = WriteChunk(png, pos, "IDAT", part);
+            }
+            WriteChunk(png, pos, "IEND", new ArraySegment<byte>(new byte[0]));
+            return png;
+        }
+
+        /// <summary>
+        /// Writes one chunk into png at pos and returns the position just after it.
+        /// </summary>
+        private static int WriteChunk(byte[] png, int pos, string type, ArraySegment<byte> body)
+        {
+            WriteUInt32(png, pos, (uint) body.Count);
+            Encoding.ASCII.GetBytes(type, 0, 4, png, pos + 4);
+            Array.Copy(body.Array, body.Offset, png, pos + 8, body.Count);
             // Computes the CRC over the type and the data but not the length, as PNG requires,
             // starting from all ones and inverted at the end.
-            var crc = UpdateCrc(0xFFFFFFFF, head, 4, 4);
-            crc = UpdateCrc(crc, data, 0, data.Length) ^ 0xFFFFFFFF;
-            var tail = new byte[4];
-            WriteUInt32(tail, 0, crc);
-            stream.Write(tail, 0, 4);
+            var crc = UpdateCrc(0xFFFFFFFF, png, pos + 4, 4 + body.Count) ^ 0xFFFFFFFF;
+            WriteUInt32(png, pos + 8 + body.Count, crc);
+            return pos + 12 + body.Count;
         }
 
         private static uint ReadUInt32(byte[] data, int offset)
